The battery-optimization prompt decides it is done by trusting the result code from the system request screen, not by checking whether the app is actually exempt. If that screen reports the choice differently, the prompt stays open after the user has already allowed the exemption. On devices without the direct request screen, including anything older than Android 6.0, tapping the settings button throws and takes the app down. The prompt should close once the app really is exempt. Where the direct request is unavailable, it should still lead the user to a place where they can grant the exemption.

The settings button builds an intent with Settings.ActionRequestIgnoreBatteryOptimizations and a package: URI for this app, then calls StartActivityForResult with request code 101. OnActivityResult closes the screen only when the request code is 101 and resultCode is Result.Ok. So "is the app exempt?" is answered by the result code alone. The code never asks the system for the actual state.

That causes two problems. First, the result code is only as good as the settings screen that sends it. A build that finishes the dialog without setting RESULT_OK, or one that reports a cancel after the change was applied, leaves the prompt open although the exemption is in place. The user then taps the button again for nothing. Second, StartActivityForResult is called with no guard. Below Android 6.0 there is no activity for this action, and some vendor builds probably drop it too. In both cases the call throws ActivityNotFoundException inside the click handler, which crashes the app.

I will judge success by asking PowerManager.IsIgnoringBatteryOptimizations(PackageName), and put that in a small private helper. Android.OS is already imported, so PowerManager and Build need no new using. I get the PowerManager from GetSystemService(Context.PowerService). Below BuildVersionCodes.M, Doze and app standby do not exist, so the helper returns true there. IsIgnoringBatteryOptimizations does not exist at those API levels either, so the version check also avoids calling a missing method. I keep Result.Ok out of the condition entirely. Requiring both Ok and the real state would keep the original weakness, and the real state is what matters.

The button uses the same helper before it launches anything. If the app is already exempt, the button simply finishes the screen. Among other cases, this covers every pre-6.0 device, so the button never fires an intent that cannot resolve there. If the direct request still throws ActivityNotFoundException on a newer device, I catch it and start Settings.ActionIgnoreBatteryOptimizationSettings under the same request code 101. That list screen has no package: URI and normally returns a cancel. Under the old check, returning from it could never close the prompt. With the state check, OnActivityResult closes it as soon as the user has switched the app over in the list. I considered only catching the exception and showing a message. The fallback is better because it still lets the user finish the job.

Example: on an Android 9 device, the user allows the exemption and the dialog returns Result.Canceled. Today, requestCode 101 with Canceled leaves the prompt open. With the change, IsIgnoringBatteryOptimizations returns true and Finish runs. Second example: on Android 5.1, tapping the settings button today throws ActivityNotFoundException. With the change, the SdkInt check makes the helper return true, and the screen closes without launching anything.

A declined request still leaves the prompt open, as the existing comment promises. After a decline the power manager reports false, so the comment stays true; I add a line saying why the state is queried. The file header says the screen closes only on Result.Ok, which will no longer be true, so I rewrite it to describe the state check and the fallback. The browser button and OpenBrowsers stay as they are. The activity's name, label, theme and default constructor are unchanged, so MainActivity's StartActivity(typeof(BatteryOptimization)) still works. The app's manifest probably already declares the permission the direct request needs; that is outside this class.

Tests should pin down four things. The prompt closes on return when the power manager reports the app exempt, whatever resultCode is. It stays open when the app is not exempt, even if resultCode is Ok. On a device below API 23 the settings button finishes the screen without throwing. When the direct request activity cannot be resolved, the general battery-optimization list is started instead of the app crashing.

@@ -1,8 +1,10 @@
 /*
  * A full-screen prompt that asks for this app to be exempted from battery optimization. The
- * settings button opens the system request for this package under request code 101, and
- * OnActivityResult closes the screen only when that request returns Result.Ok. The other button
- * opens a web page in the system-preferred browser with custom toolbar colors.
+ * settings button opens the system request for this package under request code 101, or the
+ * general battery optimization list where that request is unavailable. OnActivityResult closes
+ * the screen only when the power manager reports the app as exempt, whatever result code the
+ * settings screen returns. The other button opens a web page in the system-preferred browser
+ * with custom toolbar colors.
  */
 using System;
 using Android.App;
@@ -25,13 +27,27 @@
             var btn_settings = FindViewById<Button>(Resource.Id.button_settings);
             btn_settings.Click += (c, e) =>
             {
+                if (IsExemptFromBatteryOptimization())
+                {
+                    Finish();
+                    return;
+                }
                 Intent intent = new Intent();
                 intent.SetAction(
                     Android.Provider.Settings
                         .ActionRequestIgnoreBatteryOptimizations);
                 // The package: URI names this app as the one to exempt.
                 intent.SetData(Android.Net.Uri.Parse("package:" + PackageName));
-                StartActivityForResult(intent, 101);
+                try
+                {
+                    StartActivityForResult(intent, 101);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // Some devices ship without the direct request screen; fall back to the full list.
+                    StartActivityForResult(
+                        new Intent(Android.Provider.Settings.ActionIgnoreBatteryOptimizationSettings), 101);
+                }
             };
 
             var btn_dontkillme = FindViewById<Button>(Resource.Id.btn_dontkillme);
@@ -39,6 +55,17 @@
             {
                 OpenBrowsers("http://dontkillmyapp.com");
             };
+        }
+
+        private bool IsExemptFromBatteryOptimization()
+        {
+            // Doze and app standby only exist from Android 6.0, so older devices never restrict the app.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return true;
+            }
+            var powerManager = (PowerManager)GetSystemService(Context.PowerService);
+            return powerManager != null && powerManager.IsIgnoringBatteryOptimizations(PackageName);
         }
 
         private async void OpenBrowsers(string Link)
@@ -54,8 +81,9 @@
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+            // The settings screens do not report the choice reliably, so ask the power manager instead.
             // A declined or cancelled request leaves the prompt open so the user can try again.
-            if (requestCode == 101 && resultCode == Result.Ok)
+            if (requestCode == 101 && IsExemptFromBatteryOptimization())
             {
                 Finish();
             }
